The patch test judges each start address change through one nullable flag that it declares once and clears by hand before every further move. Forgetting to clear it would let an old answer pass for a new one, and its event handlers are never taken off the device. Each address change in that test should read as a single step with a yes or no outcome, as value changes already do through Set, and should leave no handlers behind. Putting the rack's address and label back should also show which of the two was refused. No existing check may be lost.

The patch test changes a start address three times, to 200, to 0 and back to 1. Each time it assigns DMX512StartAddress and then waits for moved to become true or false. The flag is a bool? declared once, two lambdas write to it, and the test sets it to null again before the second and third assignments. What the test means, that the device takes 200, refuses 0 and takes 1, is spread over several statements per step.

The weak point is the manual reset. After the move to 200, moved holds true. If the reset before the move to 0 were left out, the wait would find a non-null value at once and hand back true from the earlier move, so Assert.False would fail for a misleading reason. Before the move back to 1 the leftover value is false, with the same kind of confusion. Nothing but care keeps the reset and the assignment together.

The second weakness is that the two lambdas are attached inline and never detached. They have no name, so the test cannot remove them. The device probably belongs to a network shared by several tests, which means the handlers outlive this one. They only write to a captured local, so they do little harm today, but Set already removes its handlers for exactly this reason, and its comment says so.

Set is therefore the model to follow. It hides a private flag, starts the change, waits, detaches and returns a plain bool. I want the same for a start address: a small static helper, Move, taking an IDMXAddressable and a ushort. A fresh flag per call makes the reset disappear, because there is no longer anything to reuse. The test then reads Assert.True( Move( spot, 200 ) ), Assert.False( Move( spot, 0 ) ) and Assert.True( Move( spot, 1 ) ).

I consider one general helper serving both Set and the address moves, with delegates for subscribing, starting and unsubscribing. Events cannot be passed around as values, so each caller would have to supply several lambdas, and the call would be harder to read than the code it replaces. Routing the patch test through Set is no answer either, since that would send the value through a PID item rather than through the address property the test is meant to exercise. Two short helpers of the same shape are clearer.

For the handlers I prefer local functions to delegate variables. Set currently declares two EventHandler variables in one statement, with two assigning lambdas on a single line, which is easy to misread. Named functions Succeeded and Failed say what they are, and detaching them works because the delegates made for += and -= have the same target and method. Declaring both parameters as object lets the functions fit any ordinary event delegate with two reference arguments, so Move does not depend on the address events being exactly EventHandler. Set gets the same form so that the two helpers can be compared at a glance. Local functions need C# 7, which the test project probably allows but which I have to check.

Taking the move to 200 through both forms: at present moved starts as null, the success event makes it true, and the wait returns a true bool? to Assert.True. With Move, its own flag goes from null to true, Value gives true, both handlers come off, and the assertion receives a plain true. For address 0 the failure event gives false in both forms, and the assertions that the stand-in and the property still hold 200 follow unchanged.

The order inside Move matters. The flag must be null and both handlers attached before the assignment, so that an outcome raised during the assignment itself is not missed. One limit remains: a second, late event from an earlier move could still reach the handlers of the next call, just as it can reach the shared flag now. I do not claim to close that. If the wait ends in an exception, the detaching is skipped, as it is in Set, and I leave that alike in both.

The restore step at the end of the label and address test has a related awkwardness. It joins two Set calls with && inside one Assert.True, so a failure does not say whether the address "10" or the label "Dimmer rack" was refused, and a comment has to explain the short circuit. Two assertions give the same order and still stop at the first refusal, because a failed assertion throws. If the address is refused, the label is not attempted in either form, but now the failing line names the culprit.

These are the tests themselves, so no further test is needed. What must stay pinned is that 200 is taken, 0 is refused with the address still 200 on both sides and the NR_DATA_OUT_OF_RANGE alert raised, and 1 is taken again. All of those checks remain, with the same values and in the same order. The comment about the outcome arriving through two events moves into Move, where it describes the code beside it.

@@ -76,15 +76,16 @@
             bool? result = null;
             // result stays null until one of the PID's events fires. WaitFor treats null as not
             // yet, so it returns on either true or false.
-            EventHandler succeeded = ( s, e ) => result = true, failed = ( s, e ) => result = false;
-            pid_.SetDataSucceeded += succeeded;
-            pid_.SetDataFailed += failed;
+            void Succeeded( object s, object e ) => result = true;
+            void Failed( object s, object e ) => result = false;
+            pid_.SetDataSucceeded += Succeeded;
+            pid_.SetDataFailed += Failed;
             pid_.GetOrSetData( value_ );
             bool took = StandInNetwork.WaitFor( () => result ).Value;
             // The handlers are removed afterwards, so later calls on the same shared PID cannot
             // change this call's result.
-            pid_.SetDataSucceeded -= succeeded;
-            pid_.SetDataFailed -= failed;
+            pid_.SetDataSucceeded -= Succeeded;
+            pid_.SetDataFailed -= Failed;
             Idle( device_ );
             return took;
         }
@@ -97,6 +98,27 @@
             pid_.GetData( false );
             Idle( device_ );
             return pid_.ValueToDisplay;
+        }
+
+        /// <summary>
+        /// Assigns a start address as a patch view does and tells whether the device took it.
+        /// </summary>
+        static bool Move( IDMXAddressable device_, ushort address_ )
+        {
+            // Each call has its own flag, so the outcome of an earlier move is never read again.
+            bool? moved = null;
+            void Succeeded( object s, object e ) => moved = true;
+            void Failed( object s, object e ) => moved = false;
+            device_.SetDMXAddressSucceeded += Succeeded;
+            device_.SetDMXAddressFailed += Failed;
+            // Assigning the start address sends the change, and the outcome arrives through the
+            // two events.
+            device_.DMX512StartAddress = address_;
+            bool took = StandInNetwork.WaitFor( () => moved ).Value;
+            // As in Set, no handler stays behind on the shared device.
+            device_.SetDMXAddressSucceeded -= Succeeded;
+            device_.SetDMXAddressFailed -= Failed;
+            return took;
         }
 
         [Fact]
@@ -117,8 +139,8 @@
             Assert.False( Set( rack, address, "600" ) );
             Assert.Equal( 100, StandInDevice( Rack ).StartAddress );
             // The label and address are put back, because other tests expect Rack at address 10.
-            // The && stops at the first refusal.
-            Assert.True( Set( rack, address, "10" ) && Set( rack, label, "Dimmer rack" ) );
+            Assert.True( Set( rack, address, "10" ) );
+            Assert.True( Set( rack, label, "Dimmer rack" ) );
         }
 
         [Fact]
@@ -188,28 +210,18 @@
             Assert.Equal( 4, port.AllDevices.Count );
             Assert.Equal( 4, spot.DMX512Footprint );
 
-            bool? moved = null;
-            spot.SetDMXAddressSucceeded += ( s, e ) => moved = true;
-            spot.SetDMXAddressFailed += ( s, e ) => moved = false;
-            // Assigning the start address sends the change, and the outcome arrives through the
-            // two events.
-            spot.DMX512StartAddress = 200;
-            Assert.True( StandInNetwork.WaitFor( () => moved ) );
+            Assert.True( Move( spot, 200 ) );
             Assert.Equal( 200, StandInDevice( Spot ).StartAddress );
             Assert.Equal( (ushort?)200, spot.DMX512StartAddress );
 
-            moved = null;
             // Address 0 is below the DMX range, so the device refuses it with a NACK. The property
             // keeps 200, and an alert naming NR_DATA_OUT_OF_RANGE is raised.
-            spot.DMX512StartAddress = 0;
-            Assert.False( StandInNetwork.WaitFor( () => moved ) );
+            Assert.False( Move( spot, 0 ) );
             Assert.Equal( 200, StandInDevice( Spot ).StartAddress );
             Assert.Equal( (ushort?)200, spot.DMX512StartAddress );
             StandInNetwork.WaitFor( () => T_RDMAlert.Alerts.FirstOrDefault( a => a.Description == "NACK on PID 0xF0 - NR_DATA_OUT_OF_RANGE" ) );
-            moved = null;
             // Moving back to 1 restores the start address that the discovery test expects.
-            spot.DMX512StartAddress = 1;
-            Assert.True( StandInNetwork.WaitFor( () => moved ) );
+            Assert.True( Move( spot, 1 ) );
         }
 
         [Fact]
